The bilinear span generator always holds the edge pixel once a sample position leaves the image, so a fill larger than its image smears the border column or row across the rest of the area. There is no way to have the image repeat, which pattern fills need. Let whoever sets up the generator choose repetition separately for the horizontal and the vertical direction, with the blend running cleanly across the seam where one copy meets the next. Both directions stay off unless asked for, so existing fills must come out exactly as they do now.

The generator turns each sample position into a whole pixel and an 8-bit fraction, then reads four neighbours. Before every read, the column in focusComponent and the row in testDataset are forced into the image: anything below zero becomes zero, and anything at or past searchCategory or defaultRender becomes the last index. That is the only rule on offer, and it is written out by hand before each of the four lookups.

Clamping is right for drawing an image once, where the border should not pick up foreign colour. It is wrong for an area that the image is meant to tile. Every position beyond the right edge resolves to the last column for both horizontal neighbours, so the whole remainder of the span is a flat streak of that column. Nothing in the lookup code lets a caller ask for anything else.

Take an image four columns wide whose first channel holds 200 in column 0, 40 in column 1 and 100 in column 3, with a row fraction of zero so that only the horizontal blend matters. A position of 1152 shifts down to column 4 with fraction 128. Today columns 4 and 5 both clamp to 3 and the channel comes out as 100. With horizontal repetition they become 0 and 1, and an even blend of 200 and 40 gives 120.

The negative side needs the same care. A position of -64 gives column -1 with fraction 192, because the arithmetic shift floors. Today both neighbours land on column 0 and the result is 200. With repetition, column -1 becomes 3 and keeps a share of 64 out of 256, while column 0 has the other 192, which gives 175. The floor and the fraction are already what a repeating image needs, so only the index mapping has to differ.

It is tempting to wrap the position once, before it is split, and leave the clamps alone. That fails at the seam. Position 896 is column 3 with fraction 128, well inside the image, yet its right neighbour is column 4. Clamping would still turn that into 3 and yield 100, whereas a repeating image should blend column 3 with column 0 and yield 150. Each neighbour therefore has to be wrapped by itself, after the one is added, which means the choice belongs exactly where the clamps stand.

Since those clamps are the same few statements repeated for every neighbour, adding a second rule beside each of them would be the easiest way to get one of them wrong. I move the mapping into one small private function, ResolveIndex, which takes the index, the length of the axis and whether that axis repeats. All four lookups call it for their column, and the three places that settle a row call it for their row. The weights and the pixel offset expression keep their form.

In the repeating case the function takes the remainder by the length and adds the length when the result is negative. That second step is not optional in C#, where the remainder carries the sign of the dividend: -1 % 4 is -1, not 3. Taking the remainder first also means positions many copies away work as well, so -9 in a length of 4 goes to -1 and then to 3. A single addition or subtraction of the length would cover only the nearest copy.

In the clamping case I keep the two comparisons in their present order, low bound first and then high bound. The order matters only for an axis of length zero, where the present code ends at -1, and there is no reason to alter even that. With repetition switched on, a zero length would raise a DivideByZeroException. An empty image has no pixel to repeat, so I do not invent a colour for it.

I make the choice per axis, as RepeatColumns and RepeatRows, and not as one switch. A narrow strip that should tile along its length but hold its edge across its width is an ordinary case, and a single flag could not express it. It costs almost nothing, because the function already works on one axis at a time and simply receives the flag that goes with it.

Both are plain internal properties that default to false. TreeNodeSite creates this generator through the existing three-argument constructor and also tests for its type, and VectorLoader holds a field of it; none of that has to change, and an instance on which neither property is set goes on clamping. Separate properties also avoid two adjacent bool arguments at the call site, which are easy to swap.

Rows deserve a second look because the lookup reads them from the end of the buffer, as OrderComponent - testDataset - 1. Wrapping happens on testDataset before that flip. Row -1 in an image of height 4 becomes row 3 and then reads stored row 0, while row 0 reads stored row 3, so neighbouring copies meet last row to first row as they should. Wrapping after the flip would only complicate the expression.

Two comments would otherwise become false. The opening description says that neighbour coordinates are clamped to the image, and the remark beside the shift says that position -64 ends with both neighbours on column 0. Each now has to say what happens when the axis repeats as well. The arithmetic described beside the shift is still correct, so that part stays.

A test should pin the clamped results first, with positions -64, 896 and 1152 on the four-column image giving 200, 100 and 100 while both properties are off. With RepeatColumns on, the same positions should give 175, 150 and 120. A matching case for RepeatRows should use an image whose rows differ, so that a mistake around the flip shows up, and a case with only one axis set should confirm that the other still holds its edge. An index several copies below zero is worth including for the sign of the remainder.

@@ -2,7 +2,8 @@
  * Fills a run of output ints by bilinear sampling of a byte image. For each pixel the
  * interpolator's fixed-point position is shifted by two offsets and split into a whole-pixel part
  * and an 8-bit fraction. The four surrounding pixels are read with their coordinates clamped to
- * the image and weighted by the fraction. The weighted values are summed per channel and scaled
+ * the image, or wrapped around it along an axis that is set to repeat, and weighted by the
+ * fraction. The weighted values are summed per channel and scaled
  * back to bytes before being packed under the constant top byte currentName.
  */
 namespace MivaFen.Inspector {
@@ -12,6 +13,32 @@
             : base(lineAvailable, managerInitialized, activeMessage) {
 
             rootUri = PaneManagerContextEditor.SaveLine(48409);
+        }
+
+        // When set, columns outside the image wrap around to its other side; otherwise the
+        // nearest edge column is used.
+        internal bool RepeatColumns { get; set; }
+
+        // The same choice for rows above and below the image.
+        internal bool RepeatRows { get; set; }
+
+        // Maps a column or row index that may lie outside the image to one inside it.
+        private static int ResolveIndex(int position, int length, bool repeat) {
+            if (repeat) {
+                // The remainder keeps the sign of position: -1 % 4 is -1, which stands for 3.
+                position %= length;
+                if (position < 0) {
+                    position += length;
+                }
+                return position;
+            }
+            if (position < 0) {
+                position = 0;
+            }
+            if (position >= length) {
+                position = length - 1;
+            }
+            return position;
         }
 
         internal override void Generate(int[] lineAvailable, int managerInitialized, int activeMessage, int lastPropStore, int childVariable) {
@@ -30,27 +57,15 @@
                 numberDataset -= messageCollection;
                 widthRoot -= activeManager;
                 // The arithmetic shift floors, so a negative position such as -64 gives pixel -1
-                // with fraction 192; both neighbours then clamp to column 0 and the result is that
-                // edge pixel.
+                // with fraction 192. Clamped, both neighbours become column 0 and the result is
+                // that edge pixel; repeated, the last column is blended with column 0.
                 int seenClient = numberDataset >> 8;
                 int tenantFile = widthRoot >> 8;
                 writeUri[0] = writeUri[1] = writeUri[2] = 0;
                 numberDataset &= 0xFF;
                 widthRoot &= 0xFF;
-                int focusComponent = seenClient;
-                if (focusComponent < 0) {
-                    focusComponent = 0;
-                }
-                if (focusComponent >= searchCategory) {
-                    focusComponent = searchCategory - 1;
-                }
-                int testDataset = tenantFile;
-                if (testDataset < 0) {
-                    testDataset = 0;
-                }
-                if (testDataset >= defaultRender) {
-                    testDataset = defaultRender - 1;
-                }
+                int focusComponent = ResolveIndex(seenClient, searchCategory, RepeatColumns);
+                int testDataset = ResolveIndex(tenantFile, defaultRender, RepeatRows);
                 // As in every lookup below, the stored row is OrderComponent - row - 1, so rows
                 // are read from the end of the buffer.
                 int renderlet = ((this.source.OrderComponent - testDataset - 1) * searchCategory + focusComponent) * rootUri;
@@ -62,53 +77,23 @@
                 writeUri[1] += rootFrame * imageFile[renderlet + 1];
                 writeUri[2] += rootFrame * imageFile[renderlet + 2];
 
-                focusComponent = seenClient + 1;
-                if (focusComponent < 0) {
-                    focusComponent = 0;
-                }
-                if (focusComponent >= searchCategory) {
-                    focusComponent = searchCategory - 1;
-                }
+                focusComponent = ResolveIndex(seenClient + 1, searchCategory, RepeatColumns);
                 renderlet = ((this.source.OrderComponent - testDataset - 1) * searchCategory + focusComponent) * rootUri;
                 rootFrame = (numberDataset) * (256 - widthRoot);
                 writeUri[0] += rootFrame * imageFile[renderlet];
                 writeUri[1] += rootFrame * imageFile[renderlet + 1];
                 writeUri[2] += rootFrame * imageFile[renderlet + 2];
 
-                focusComponent = seenClient;
-                if (focusComponent < 0) {
-                    focusComponent = 0;
-                }
-                if (focusComponent >= searchCategory) {
-                    focusComponent = searchCategory - 1;
-                }
-                testDataset = tenantFile + 1;
-                if (testDataset < 0) {
-                    testDataset = 0;
-                }
-                if (testDataset >= defaultRender) {
-                    testDataset = defaultRender - 1;
-                }
+                focusComponent = ResolveIndex(seenClient, searchCategory, RepeatColumns);
+                testDataset = ResolveIndex(tenantFile + 1, defaultRender, RepeatRows);
                 renderlet = ((this.source.OrderComponent - testDataset - 1) * searchCategory + focusComponent) * rootUri;
                 rootFrame = (256 - numberDataset) * (widthRoot);
                 writeUri[0] += rootFrame * imageFile[renderlet];
                 writeUri[1] += rootFrame * imageFile[renderlet + 1];
                 writeUri[2] += rootFrame * imageFile[renderlet + 2];
 
-                focusComponent = seenClient + 1;
-                if (focusComponent < 0) {
-                    focusComponent = 0;
-                }
-                if (focusComponent >= searchCategory) {
-                    focusComponent = searchCategory - 1;
-                }
-                testDataset = tenantFile + 1;
-                if (testDataset < 0) {
-                    testDataset = 0;
-                }
-                if (testDataset >= defaultRender) {
-                    testDataset = defaultRender - 1;
-                }
+                focusComponent = ResolveIndex(seenClient + 1, searchCategory, RepeatColumns);
+                testDataset = ResolveIndex(tenantFile + 1, defaultRender, RepeatRows);
                 renderlet = ((this.source.OrderComponent - testDataset - 1) * searchCategory + focusComponent) * rootUri;
                 rootFrame = (numberDataset) * (widthRoot);
                 writeUri[0] += rootFrame * imageFile[renderlet];
